A connection keeps no record of its own incoming traffic. The only receive counters live in the lobby-wide stats, and they are updated only while debug logging and receive stats are both on. So the lobby cannot tell how much a single player has sent, or how long a connection has gone without receiving anything. Idle or silent clients therefore stay unnoticed until a read actually fails.

Every receive mode should keep per-connection byte and packet totals and the time of the last data received. There should also be a way to ask how long a connection has been idle. The global debug stats must behave as they do today.

Today each receive path in this class repeats the same block after a read. It checks `lobby.DebugLog.Enabled` and then `lobby.Receiver.ReceiveStats.Enabled`, and if both hold it increments `PacketsCount` and adds `packet.Size` to `BytesCount`. Five places do this: the per-player thread receiver, the IOCP callback, the OVERLAPPED callback, and the two poll-select completions. That is the only bookkeeping of incoming traffic the connection does. It is global, not per connection, and it happens only in debug mode. Once debug logging is off, the lobby has no figure at all for what a given player sends.

The need follows from the connection's job. This object owns the socket and every receive path for one player, and it already carries per-connection failure counters such as `ReadFailsCount` and `GarbageFailsCount`. Those counters only move when something goes wrong. A client that stays connected but sends nothing never trips them, so nothing here can report that it has gone quiet. The natural place to record activity is the point where a read completes, and that point is in this class.

My plan has three parts. First, add two 64-bit totals, `ReceivedBytes` and `ReceivedPackets`, plus a `LastReceiveTick` stamp taken from `Environment.TickCount`, which the file already uses for `DeletionTime`. Second, add read-only properties that expose the totals safely. Third, add a query for elapsed idle time and a yes/no check against a limit. I will not tie any automatic disconnect to this. Deciding to drop a player belongs to the lobby's policy, not to the socket wrapper, and the existing fail-limit methods already show how costly such a decision is: they mark the player for deletion and post a SYSDATA message. The option here is purely observational. The caller passes its own limit, and a limit of zero or less means "never idle", so leaving it unset changes nothing.

The five copies of the stats block are where the new counting has to go, so the cleanest route is one private helper, `_Z_RecordReceived(int size)`. It keeps the existing debug-gated global update exactly as written and then updates the per-connection fields. Each receive path calls it in place of its copy of the block. The alternative the code invites is pasting three more lines into each of the five blocks. That would leave ten places to keep in step, and it would be easy to miss one receive mode, which is precisely the kind of gap that makes per-connection numbers untrustworthy.

Threading needs care. The thread receiver runs on its own thread, the IOCP and OVERLAPPED callbacks run on pool threads, and the poll-select variants complete asynchronously too. Meanwhile the lobby will read these values from elsewhere. A `long` is not read atomically on every platform, so I update the totals with `Interlocked.Add` and `Interlocked.Increment` and read them through `Interlocked.Read` in the two properties. `System.Threading` is already imported, so no new using is needed. `LastReceiveTick` is an `int`, whose writes are atomic; I mark it `volatile` so a reader on another thread sees the latest stamp.

There is one edge case in the thread receiver. It runs the stats block before it checks `packet.Size > 0`, so a zero-length read, which signals that the peer closed, today bumps the global `PacketsCount` by one and adds nothing to `BytesCount`. I keep that global behaviour as it is. The helper does the global update unconditionally, just as the block did, but touches the per-connection counters only when `size > 0`. A closing read is not traffic and must not refresh the last-receive stamp. Otherwise a connection that has just been shut would look freshly active.

The other four paths only reach their stats block with a positive size. The IOCP callback returns early on `packet.Size == 0`. The OVERLAPPED callback and the poll-select completion sit inside `e.BytesTransferred > 0`. The poll-select IOCP callback sits inside `packet.Size > 0`. So for them the guard inside the helper changes nothing.

The poll-select completion has one extra detail. Inside the same debug block it logs the packet when `lobby.Config.ShowReceivedPackets` is set. I keep that log in place but wrap it in its own `lobby.DebugLog.Enabled` check after the helper call. The order stays as it is now: the global counters are bumped first, then the message is written.

Idle time is `unchecked(Environment.TickCount - LastReceiveTick)`. Because `TickCount` wraps, a plain subtraction on the wrapped values still gives the right elapsed milliseconds, as long as the gap stays under about 24.8 days. That is far beyond any idle limit that makes sense here. The explicit `unchecked` keeps it correct even if the project is built with overflow checking on.

I also need to decide what "idle" means before the first byte arrives. `_Z_Initialize` runs from the constructor and resets much of the other per-connection state, including `TcpSocket`. So I reset the counters there through a small `_Z_ResetReceiveCounters` method, which sets both totals to zero and stamps `LastReceiveTick` with the current tick. Idle time then counts from the moment the connection state was reset, which probably coincides with the player being set up, rather than from tick zero. That avoids reporting an enormous idle time for a brand-new connection. The reset is also callable on its own, in case the lobby wants to restart measurement, for example after a login step.

Now some concrete values. Suppose debug logging is off and the IOCP callback completes a 512-byte read. Today nothing is recorded anywhere. With the change, `TotalReceivedBytes` rises by 512 and `TotalReceivedPackets` by 1, and `LastReceiveTick` becomes the current tick. The global `ReceiveStats` stay untouched, exactly as today, because debug is off.

Next, suppose debug and receive stats are both on and the thread receiver gets a zero-length read. Today `PacketsCount` goes up by 1 and `BytesCount` by 0, and then the loop breaks. With the change the global result is the same, and the per-connection totals and stamp do not move. For idle checks: with `LastReceiveTick` at 1000 and `TickCount` at 6000, `_Z_GetIdleMilliseconds` returns 5000, `_Z_IsIdleLongerThan(3000)` is true, `_Z_IsIdleLongerThan(5000)` is false because the comparison is strictly greater, and `_Z_IsIdleLongerThan(0)` is false.

Nothing that callers use today changes. The constructor signature, `_Z_CleanUp`, `ConnAddress`, `ZU000000036`, `AgnosticIO` and `_Z_IsReachPlayerGarbageFailsLimit` all stay as they are. The new members are purely additive, and no wire protocol or stored format is involved. The existing unused mark and interval fields stay untouched. They probably serve something elsewhere, and reusing them for this would be guesswork.

A test should pin down several things. Each receive mode must increase the per-connection totals by the bytes delivered. A zero-length read must leave those totals and the stamp alone while the global debug counters behave as before. The global counters must still be gated on both debug flags. `_Z_IsIdleLongerThan` must return false for a non-positive limit and must compare strictly. Re-running `_Z_Initialize` must zero the totals.

@@ -68,6 +68,12 @@
         internal uint FirstInterval = 1000;
         internal uint SecondInterval = 1000;
         //....................................
+        internal long ReceivedBytes = 0;
+        internal long ReceivedPackets = 0;
+        internal volatile int LastReceiveTick = 0;
+        internal long TotalReceivedBytes { get { return Interlocked.Read(ref ReceivedBytes); } }
+        internal long TotalReceivedPackets { get { return Interlocked.Read(ref ReceivedPackets); } }
+        //....................................
         //----------------------------------------
         internal _Z_SPlayerConn(LobbyServer lobbyServer, SPlayer ownerPlayer)
         {
@@ -167,6 +173,47 @@
             //....................................
             ServerParam = lobby.Config.ConnParam;
             SenderParam = lobby.Sender.SendEngine.EngineParam;
+            //....................................
+            _Z_ResetReceiveCounters();
+        }
+        //--------------------------------------------------
+        internal void _Z_ResetReceiveCounters()
+        {
+            Interlocked.Exchange(ref ReceivedBytes, 0);
+            Interlocked.Exchange(ref ReceivedPackets, 0);
+            LastReceiveTick = Environment.TickCount;
+        }
+        //--------------------------------------------------
+        internal int _Z_GetIdleMilliseconds()
+        {
+            //TickCount wraps, the unchecked difference still gives the elapsed time...
+            return unchecked(Environment.TickCount - LastReceiveTick);
+        }
+        //--------------------------------------------------
+        internal bool _Z_IsIdleLongerThan(int limitMs)
+        {
+            if (limitMs <= 0) return false;
+            return _Z_GetIdleMilliseconds() > limitMs;
+        }
+        //--------------------------------------------------
+        private void _Z_RecordReceived(int size)
+        {
+            //Debug Lobby Activity
+            if (lobby.DebugLog.Enabled)
+            {
+                if (lobby.Receiver.ReceiveStats.Enabled)
+                {
+                    lobby.Receiver.ReceiveStats.PacketsCount++;
+                    lobby.Receiver.ReceiveStats.BytesCount += size;
+                }
+            }
+            //Per connection traffic, a zero size read is a closed peer not traffic...
+            if (size > 0)
+            {
+                Interlocked.Add(ref ReceivedBytes, size);
+                Interlocked.Increment(ref ReceivedPackets);
+                LastReceiveTick = Environment.TickCount;
+            }
         }
         //-------------------------------------------------------------
         #region TCP_OIO_Thread_Receiver
@@ -215,15 +262,8 @@
                 }
                 //Check for net reset...
                 if (lobby.IsResetting || lobby.IsShuttingDown || StopReceiving || !lobby.IsRunning) break;
-                //Debug Lobby Activity
-                if (lobby.DebugLog.Enabled)
-                {
-                    if (lobby.Receiver.ReceiveStats.Enabled)
-                    {
-                        lobby.Receiver.ReceiveStats.PacketsCount++;
-                        lobby.Receiver.ReceiveStats.BytesCount += packet.Size;
-                    }
-                }
+                //Debug Lobby Activity and per connection traffic
+                _Z_RecordReceived(packet.Size);
                 //Insert Incomming data to Garbage Test System....
                 if (packet.Size > 0)
                 {
@@ -299,15 +339,8 @@
             }
             //Start again passUP....
             _Z_StartTcpAsyncIOCPPerPlayer();
-            //Debug Lobby Activity
-            if (lobby.DebugLog.Enabled)
-            {
-                if (lobby.Receiver.ReceiveStats.Enabled)
-                {
-                    lobby.Receiver.ReceiveStats.PacketsCount++;
-                    lobby.Receiver.ReceiveStats.BytesCount += packet.Size;
-                }
-            }
+            //Debug Lobby Activity and per connection traffic
+            _Z_RecordReceived(packet.Size);
             //Insert Incomming data to Garbage Test System....
             if (packet.Size > 0)
             {
@@ -383,15 +416,8 @@
                 if (e.BytesTransferred > 0)
                 {
                     packet.Size = e.BytesTransferred;
-                    //Debuggin Lobby Activity...
-                    if (lobby.DebugLog.Enabled)
-                    {
-                        if (lobby.Receiver.ReceiveStats.Enabled)
-                        {
-                            lobby.Receiver.ReceiveStats.PacketsCount++;
-                            lobby.Receiver.ReceiveStats.BytesCount += packet.Size;
-                        }
-                    }
+                    //Debuggin Lobby Activity and per connection traffic...
+                    _Z_RecordReceived(packet.Size);
                     //Insert Incomming data to Garbage Test System....
                     AgnosticIO._Z_GarbageTest(packet);
                 }
@@ -460,15 +486,8 @@
             //Received something do process....
             if (packet.Size > 0)
             {
-                //Debuggin Lobby Activity...
-                if (lobby.DebugLog.Enabled)
-                {
-                    if (lobby.Receiver.ReceiveStats.Enabled)
-                    {
-                        lobby.Receiver.ReceiveStats.PacketsCount++;
-                        lobby.Receiver.ReceiveStats.BytesCount += packet.Size;
-                    }
-                }
+                //Debuggin Lobby Activity and per connection traffic...
+                _Z_RecordReceived(packet.Size);
                 //Insert Incomming data to Garbage Test System....
                 AgnosticIO._Z_GarbageTest(packet);
             }
@@ -544,14 +563,10 @@
                 if (e.BytesTransferred > 0)
                 {
                     packet.Size = e.BytesTransferred;
-                    //Debuggin Lobby Activity...
+                    //Debuggin Lobby Activity and per connection traffic...
+                    _Z_RecordReceived(packet.Size);
                     if (lobby.DebugLog.Enabled)
                     {
-                        if (lobby.Receiver.ReceiveStats.Enabled)
-                        {
-                            lobby.Receiver.ReceiveStats.PacketsCount++;
-                            lobby.Receiver.ReceiveStats.BytesCount += packet.Size;
-                        }
                         if (lobby.Config.ShowReceivedPackets)
                         {
                             lobby.DebugLog.InsertMessage("M|SERVER| SHOW PACKET | ASYNC_POLL_SELECT_COMPLETION RECEIVED | Size = " + packet.Size.ToString() + " | Data = X");
